When a role's defense display is asked to appear while its hide animation is still playing, the request is lost. The display counts as already visible, so nothing happens, and the unfinished hide then switches it off. A forced show in that window is undone the same way. The player ends up with no defense display although the battle last asked for one.

The most recent request should win: a show during a hide takes effect at once and stays, and an overridden hide must not touch the display later. Ordinary shows, hides and forced changes keep working as they do today.

ShowDefense decides what to do from one fact, whether the defense root's own active flag is set. That is enough when the root is fully shown or fully hidden, but there is a third situation. An animated hide plays "Hide" and only deactivates the root in the completion callback, so for the length of that animation the root is active while already on its way out. Nothing in the method records this.

The lost request follows directly. Say a hide starts with ShowDefense(false, false) and ShowDefense(true, false) arrives halfway through. IsDefenseVisible() returns true, so the first condition, which needs it to be false, fails. The second needs visible to be false, so it fails too, and the method returns null. Then the animation completes, its callback calls SetActive(false), and the display is gone although the last request was to show it.

The forced path has the same hole from another side. ShowDefense(true, true) in the middle of a hide calls SetActive(true) on a root that is already active, which changes nothing, and the pending callback still switches it off. A forced hide followed by a normal show can fail as well: the root goes off, comes back on, and then the callback of the first hide may fire and turn it off again. This matters in practice because the role code issues both its animated hide and its animated show without waiting on the returned Coroutine, so the two can overlap when a battle moves quickly.

So I need two pieces of state: whether a hide is in progress, and whether a given completion still speaks for the latest request. A boolean alone covers the first but not the second. With hide, show, hide in quick succession, the flag is true again when the first callback arrives, and that callback would cut the second hide short. A counter that moves on every time the root's state is set outright solves this: each hide remembers the value it started with, and a completion whose value no longer matches does nothing.

The obvious alternative is to keep the Coroutine that PlayAnimation returns and stop it when a show comes in. I don't want to lean on that. StopCoroutine has to be called on the behaviour that started the routine, and PlayAnimation is called on an Animator, so the owner is probably not this form. Stopping a routine could also strand any caller that is yielding on it. Ignoring a stale completion avoids both questions, because the animation helper runs to its own end and only its effect on the root is dropped.

Keeping the root active is not quite sufficient, because the Animator would still be in "Hide" and would presumably leave the display faded or moved away. An interrupted hide therefore has to restart the root, and I do that by deactivating and reactivating it. This is the same off and on sequence that a completed hide followed by a show goes through now, so the display comes back by the path it already uses. Calling Rebind on the Animator would be another way, but it introduces a second way of appearing. The restart happens only when a hide was in progress, so a forced show of a settled, visible root remains a plain SetActive(true) and does not replay anything.

With the new lines, the first example goes like this. The hide starts at counter value 0 and marks itself as in progress. The show finds the root active but hiding, moves the counter to 1, clears the mark, and switches the root off and on. When the hide completes it carries 0, sees 1, and returns, so the root stays active. If no show arrives, the completion carries 0, finds 0, and deactivates the root as it does today.

Repeated hides deserve a thought. A second ShowDefense(false, false) during a hide plays "Hide" again today, and whichever completion comes first deactivates the root. I keep that: both hides carry the same counter value, the first completion turns the root off and moves the counter on, and the second is ignored. That also means a show arriving between those two completions survives. If a completion never arrives, for instance because its routine is killed, the mark stays set, but the next show merely restarts the root and the next hide plays normally, so nothing gets stuck.

Return values do not move: shows and forced changes give null, an animated hide gives its Coroutine. IsDefenseVisible() keeps reading activeSelf, so it still answers true during a hide, and I say so in its comment. What remains to be checked is how PlayAnimation behaves when its Animator is restarted midway, since a caller waiting on an overridden hide depends on that routine finishing. A forced hide already deactivates the root mid-animation today, so the exposure is not new in kind.

A play mode test should pin down hide then show, hide then forced show, and hide, forced hide, show, each time letting the animation run past its end and expecting the root to be active. Hide, show, hide should end inactive, with the first completion leaving the root alone. A lone hide should still end inactive, and a show on a settled visible root should not disable it even briefly.

@@ -5,7 +5,8 @@
  * once. BindAttributeListener then keeps attack, HP, armor and deck widgets current through event
  * handlers, and UnbindAttributeListener removes those same registrations. The dice, total-point
  * and defense methods return Unity Coroutines or IEnumerators so that battle code can wait for
- * their animations.
+ * their animations. The latest defense request wins: showing the defense widget overrides a hide
+ * animation that is still playing.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,18 @@
         /// </summary>
         private RoleState _role = null;
         private RoleEntity _roleEntity = null;
+
+        /// <summary>
+        /// True from the start of an animated defense hide until it completes or is overridden.
+        /// The defense root is still active during that time.
+        /// </summary>
+        private bool _isDefenseHiding = false;
+
+        /// <summary>
+        /// Moves on each time the defense root is set outright. A hide remembers the value it
+        /// started with, and its completion is ignored once the two differ.
+        /// </summary>
+        private int _defenseHideVersion = 0;
 
         public UIActiveAbilityButton UIActiveAbilityButton => _uiActiveAbilityButton;
         public List<UITipsPassiveAbility> UIPassiveAbilityIcons => _uiPassiveAbilityIcons;
@@ -304,32 +317,65 @@
         /// With force set, the root is shown or hidden at once and the method returns null.
         /// Otherwise, showing from hidden activates the root immediately. Hiding from visible plays
         /// "Hide" and deactivates the root when that animation completes, returning its Coroutine.
-        /// A request for the state the root is already in does nothing and returns null.
+        /// Showing while "Hide" is still playing restarts the root at once, and the overridden
+        /// hide no longer deactivates it. Any other request for the state the root is already in
+        /// does nothing and returns null.
         /// </summary>
         public Coroutine ShowDefense(bool visible, bool force)
         {
             if (force)
             {
-                _defenseRoot.gameObject.SetActive(visible);
+                SetDefenseActive(visible);
                 return null;
             }
 
-            if (IsDefenseVisible() == false && visible == true)
-            {
-                _defenseRoot.gameObject.SetActive(true);
+            // The root stays active while "Hide" plays, so being active alone does not mean that
+            // a show request is already fulfilled.
+            if ((IsDefenseVisible() == false || _isDefenseHiding) && visible == true)
+            {
+                SetDefenseActive(true);
             }
             else if (IsDefenseVisible() == true && visible == false)
             {
                 Animator animator = _defenseRoot.GetComponent<Animator>();
-                return animator.PlayAnimation("Hide", () => _defenseRoot.gameObject.SetActive(false));
+                int hideVersion = _defenseHideVersion;
+                _isDefenseHiding = true;
+                return animator.PlayAnimation("Hide", () => CompleteDefenseHide(hideVersion));
             }
             return null;
         }
 
+        /// <summary>
+        /// Sets the root's state at once and overrides every defense hide still in progress.
+        /// </summary>
+        private void SetDefenseActive(bool visible)
+        {
+            bool wasHiding = _isDefenseHiding;
+            _defenseHideVersion++;
+            _isDefenseHiding = false;
+            if (wasHiding && visible)
+            {
+                // The Animator is still in "Hide". Deactivating first makes the root appear the
+                // same way as it does after a completed hide.
+                _defenseRoot.gameObject.SetActive(false);
+            }
+            _defenseRoot.gameObject.SetActive(visible);
+        }
+
+        private void CompleteDefenseHide(int hideVersion)
+        {
+            // A later request has already decided the root's state.
+            if (hideVersion != _defenseHideVersion)
+            {
+                return;
+            }
+            SetDefenseActive(false);
+        }
+
         public bool IsDefenseVisible()
         {
             // This uses activeSelf, so it reflects the root's own flag even when a parent is
-            // inactive.
+            // inactive. It also stays true until a playing hide animation completes.
             return _defenseRoot.gameObject.activeSelf;
         }
 
